Retiling a shower always lays the grid in the direction given by the base tiling, corrected for each surface. Nobody building the command can ask for a diagonal or otherwise turned layout, although that is a common wish for shower floors. Let the caller give an extra rotation in degrees when creating the command, for both the given floor region and the current floor or schema. It must turn the grid by the same amount on every surface, whether or not existing tiling is preserved. An angle that is not a finite number should be refused. Leaving the angle out must give today's result.

The grid angle of each shower surface comes from one expression: the angle between the reference axis and the surface's own X axis, negated and converted to degrees, plus acRot. The result is reduced modulo 360 and written back in radians as TileGridAngle. Everything in that sum is derived from the base tiling or from the geometry. Neither public constructor takes an angle, so a caller who wants the tiles laid diagonally has no way to say so. The only route is to pass a floor region that already has the wanted angle, and that is no help when the current tiling schema is used and BaseTiledRegion stays null.

The natural place for the option is that same sum. I add a GridRotation term, in degrees because the expression already works in degrees, after the per-surface correction and before the modulo. Each surface is first aligned with the base direction as it is now, then turned by the same amount. The numeric offset is therefore identical on every face, which is what keeps a diagonal pattern consistent across the slopes.

I considered folding the extra angle into acRot further up. The arithmetic would be the same, but the comment above the sum explains acRot as the base angle alone, with a base of π/2 giving 90. Keeping the two quantities apart leaves that explanation true and lets me extend its example instead of rewriting it. Changing the angle of the base region itself would be worse, since that region is handed in by the caller and this command has no business altering it for a layout choice.

The value goes in through the constructors, next to the flag for imperfect tiling, and is readable afterwards through a property with a private setter. On both public constructors it is a trailing optional parameter with default 0, so existing calls still bind. ShowerDrainGroupCommand, for instance, passes either a region followed by true, or true and true, and both forms compile as before and get a rotation of zero. On the private constructor I make it a required parameter, so neither public one can forget to forward it. Anything built separately against the old signatures needs recompiling, as with any added optional parameter.

Some values show the effect. Take the case in the comment: acRot is 90 and the surface's X axis is at π/2 to the reference axis. Today the sum is -90 + 90 = 0, so TileGridAngle is 0. With a rotation of 45 it becomes 45, which is π/4 in radians. For a surface whose X axis coincides with the reference axis, the same base gives 90 today and 135 with the option, again exactly 45 more. Without the argument the term is 0 and both surfaces keep 0 and 90.

Large and negative angles need no special treatment. A rotation of 400 on the first surface gives 400, which the existing modulo reduces to 40. A rotation of -45 gives -45 and stays negative, which the present comment already allows for. What the modulo cannot repair is NaN or infinity: either would turn every surface's angle into NaN. I reject those in the private constructor with ArgumentOutOfRangeException, so the mistake surfaces where the command is created and before any region is replaced.

The option is independent of PreserveExisting. The angle expression does not consult that flag, so the rotation applies in both cases, and I say so in the property's documentation because a reader could reasonably expect otherwise. The header comment describes how the angle is formed, so it has to mention the extra term as well.

A test should pin the two surfaces above with rotations of 0, 45 and 400, confirm that the default matches an explicit 0, and check that NaN and both infinities throw from each public constructor. It should also compare two surfaces of one shower and find the same offset on both. What remains to be checked in the program is the visual sense of a positive angle, which probably follows the existing TileGridAngle convention.

@@ -3,7 +3,8 @@
  * These come from a given floor tiled region, from the current room's floor, or from the current
  * tiling schema. Each surface's fill is replaced by a new tiled region whose grid angle follows
  * the base grid angle, corrected by how far the surface's X axis turns from the base plane's X
- * axis. When there is a drain and existing tiling is not preserved, the grid starts at the drain.
+ * axis, plus an optional extra rotation that is the same for every surface. When there is a drain
+ * and existing tiling is not preserved, the grid starts at the drain.
  * A drain also has its mounting height reset from the main tile's thickness, and the helper murals
  * are updated.
  */
@@ -30,15 +31,33 @@
         /// </summary>
         public bool PreserveExisting;
 
-        private ShowerTilingCommand(String description, ShowerDrainGroup shower, Boolean preserveImperfectTiling)
+        /// <summary>
+        /// Extra rotation of the tile grid in degrees, added to the angle of every surface of the
+        /// shower, for example 45 for a diagonal layout. Zero keeps the base direction. It applies
+        /// whether or not PreserveExisting is set.
+        /// </summary>
+        public Double GridRotation
+        {
+            get; private set;
+        }
+
+        private ShowerTilingCommand(String description, ShowerDrainGroup shower, Boolean preserveImperfectTiling, Double gridRotation)
             : base(description)
         {
+            if (Double.IsNaN(gridRotation) || Double.IsInfinity(gridRotation))
+                throw new ArgumentOutOfRangeException("gridRotation");
+
             ShowerGroup = shower ?? throw new ArgumentNullException("shower");
             this.PreserveExisting = preserveImperfectTiling;
-        }
-
-        public ShowerTilingCommand(String description, ShowerDrainGroup shower, TiledRegion floorTiledRegion, Boolean preserveImperfectTiling = false)
-            : this(description, shower, preserveImperfectTiling)
+            this.GridRotation = gridRotation;
+        }
+
+        /// <summary>
+        /// The grid follows the angle of floorTiledRegion. A gridRotation other than zero, in
+        /// degrees, turns it further by the same amount on every surface.
+        /// </summary>
+        public ShowerTilingCommand(String description, ShowerDrainGroup shower, TiledRegion floorTiledRegion, Boolean preserveImperfectTiling = false, Double gridRotation = 0)
+            : this(description, shower, preserveImperfectTiling, gridRotation)
         {
             BaseTiledRegion = floorTiledRegion ?? throw new ArgumentNullException("floorTiledRegion");
         }
@@ -47,9 +66,11 @@
         /// With fromCurrentFloor set, the base region comes from the room floor and may be null, in
         /// which case DoCommand finds no schema and does nothing. Otherwise the current tiling
         /// schema is used and BaseTiledRegion stays null.
-        /// </summary>
-        public ShowerTilingCommand(String description, ShowerDrainGroup shower, Boolean fromCurrentFloor, Boolean preserveImperfectTiling = false)
-            : this(description, shower, preserveImperfectTiling)
+        /// In both cases gridRotation, in degrees, turns the grid further by the same amount on
+        /// every surface.
+        /// </summary>
+        public ShowerTilingCommand(String description, ShowerDrainGroup shower, Boolean fromCurrentFloor, Boolean preserveImperfectTiling = false, Double gridRotation = 0)
+            : this(description, shower, preserveImperfectTiling, gridRotation)
         {
             if (fromCurrentFloor)
                 BaseTiledRegion = CreateCurrentFloorRegion();
@@ -110,9 +131,11 @@
                 PlaneSurface ps = (PlaneSurface)surface;
 
                 // Example: a base angle of π/2 gives acRot = 90; a surface whose X axis is at π/2
-                // to vect gets -90 + 90 = 0. The % 360 keeps the magnitude below 360, but the
-                // result can still be negative.
-                Double surfaceRotation = -vect.GetAngle(ps.GlobalPlane.OrtX) * 180 / Math.PI + acRot;
+                // to vect gets -90 + 90 = 0, or 45 when GridRotation is 45. GridRotation is added
+                // after the correction for the surface's X axis, so every surface is turned by the
+                // same amount. The % 360 keeps the magnitude below 360, but the result can still
+                // be negative.
+                Double surfaceRotation = -vect.GetAngle(ps.GlobalPlane.OrtX) * 180 / Math.PI + acRot + GridRotation;
                 surfaceRotation = surfaceRotation % 360;
 
                 newRegion.TileGridAngle = surfaceRotation * Math.PI / 180;
